Opening a form template attachment fails when an attachment opened earlier is still in use by another app on a platform that locks open files. The old copy in the cache folder cannot be deleted, so the error stops the new one from being written or shared. A leftover copy should not block the next open, including when both attachments have the same file name. In that case the new copy may be shared under a slightly different, still recognisable name with the same extension. Leftovers should be cleared by a later open, once they are free.

Opening a blob clears the files sitting directly in the "BlobData" folder, writes the new bytes there and passes the path to the share UI. The clearing loop calls file.Delete() on each entry with nothing around it. The whole point of the share step is to let another app open the file, so the previous copy may well still be open when the user picks the next attachment. On a system that locks open files, such as Windows, that delete throws an IOException, the exception leaves the method, and neither the write nor the share UI is reached.

The cause is that housekeeping is treated as a precondition. Getting rid of old copies is desirable, but the attachment being opened does not depend on it, at least when the names differ. Take a folder holding a.pdf, still open in a viewer, and a request for b.pdf. At present the loop throws on a.pdf and b.pdf is never written. With a tolerant delete, a.pdf stays, the loop moves on to any other files, b.pdf is written and the share UI appears.

Tolerating the delete alone is not enough, because the two names can be equal. If report.pdf is locked and another attachment called report.pdf is opened, skipping the failed delete only moves the failure to File.WriteAllBytes, which targets the same path. So the target path also has to avoid what is left behind. Once the cleanup has run, a file already sitting in the folder under the wanted name is almost certainly one that refused deletion, which makes File.Exists a sufficient test. The second report.pdf then becomes report (1).pdf, and if that is held as well, report (2).pdf.

I considered giving every open its own uniquely named subfolder, which would keep the file name intact. However, the loop deliberately handles only files directly in the folder and leaves subfolders alone, so that route would need recursive deletion with the same locking trouble one level down. Dropping the cleanup would also avoid the exception, but copies would pile up until the system trims the cache. Numbering only on a collision leaves the ordinary case as it is: when everything can be deleted, the path is still the folder combined with the given file name.

The number goes before the extension because the receiving app is probably chosen by it; report.pdf (1) would be a poor thing to hand over. A name without an extension simply gets the number at its end. For a name with two dots, such as data.tar.gz, only the last part counts as the extension, giving data.tar (1).gz, which still ends correctly.

For the delete I catch IOException and UnauthorizedAccessException and nothing else. The first is what an open file raises; the second covers a file the system refuses to remove, for instance a read-only one. Any other exception still surfaces. A caller does lose one signal: if the folder itself has become unwritable, the failed deletes are now silent, but the write that follows raises its own error, so the open does not appear to succeed. I leave the write unguarded for that reason.

The visible consequences are small. The folder can now hold more than the last opened blob, so the comment on the loop and the summary at the top both have to say so. Each later open tries every remaining file again, so a leftover goes at the first open after its reader lets go. The service is registered as a singleton behind IFormTemplateBlobService, and the signature of the open method stays the same, so that registration is unaffected.

A test should hold a file in the folder open with FileShare.None on Windows, open a blob with another name, and check that the path given to the share service has the right bytes. A second case should use the same name and expect the numbered path with the extension kept. A third should release the handle, open again and find the leftover gone. With no locks, the path should be exactly the given name. Whether every platform the app ships on locks files this way still has to be checked; where none does, the deletes succeed and the new branches stay idle.

@@ -3,8 +3,9 @@
  * share sheet so another app can open them. Overriding Connection binds this service to the
  * connection returned by Database.GetFormTemplateBlobAsyncConnection rather than a general one.
  * Opening a blob first fetches its row, then empties or creates a "BlobData" folder under the MAUI
- * cache directory, writes the bytes there under the given file name, and finally shows an "open
- * with" share UI for that path.
+ * cache directory, skipping files that cannot be deleted yet, writes the bytes there under the
+ * given file name, or a numbered variant of it when a skipped file has that name, and finally
+ * shows an "open with" share UI for that path.
  */
 using System;
 using System.IO;
@@ -45,23 +46,50 @@
             if ( Directory.Exists( path ) )
             {
                 DirectoryInfo cacheDirectoryInfo = new DirectoryInfo( path );
-                // Only files directly in the folder are deleted, so the folder keeps just the blob
-                // opened last; subfolders are left alone.
+                // Only files directly in the folder are deleted; subfolders are left alone. The
+                // folder keeps the blob opened last, plus any older one that is still in use.
                 foreach ( FileInfo file in cacheDirectoryInfo.GetFiles() )
                 {
-                    file.Delete();
+                    TryDeleteFile( file );
                 }
             }
             else
             {
                 Directory.CreateDirectory( path );
             }
-            var filePath = Path.Combine( path, fileName );
+            var filePath = GetAvailableFilePath( path, fileName );
             // The file is written after the cleanup above, so the blob just written is not
             // deleted.
             File.WriteAllBytes( filePath, formTemplateBlobData.BlobData );
             var shareService = SharedContainer.Container.Resolve<IShareService>();
             await shareService.ShowShareUi( Strings.open_with, filePath, null );
         }
+
+        private static void TryDeleteFile ( FileInfo file )
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                // Another app may still have the file open. It stays behind until a later cleanup
+                // and must not stop the blob that is being opened now.
+            }
+        }
+
+        private static string GetAvailableFilePath ( string directory, string fileName )
+        {
+            var filePath = Path.Combine( directory, fileName );
+            var name = Path.GetFileNameWithoutExtension( fileName );
+            var extension = Path.GetExtension( fileName );
+            // A file that survived the cleanup is probably locked, so it is not overwritten. The
+            // number goes before the extension, which other apps may rely on.
+            for ( var number = 1; File.Exists( filePath ); number++ )
+            {
+                filePath = Path.Combine( directory, $"{name} ({number}){extension}" );
+            }
+            return filePath;
+        }
     }
 }
